The slots of the hall trading window share one maximum send amount, but the window never shows how much of it is in use. A player only learns the limit is reached when amounts start being cut. The window should support an optional text label reading used amount, then maximum, for example "65 / 200", kept current as trades change. Windows without such a label must behave as today.

All filled slots draw on one shared cap. RecalculateAmounts adds up the send amounts, compares the sum with SaleSlotItem.MaxAmount and trims when the sum is larger. That sum lives only in a local variable, so it is gone once the method returns, and the window has no field for a text that could show it. The player can read individual slots but has to add them up to know how much room is left before the trim begins.

I want the label to show exactly the number the cap is judged by, including the cast of each SendAmount to int before adding. The clean way is to move the summing loop out of RecalculateAmounts into a small method that both the cap check and the label use. A second copy of the loop would work at first, but the two could drift apart, and then the label would contradict the trimming. The check itself keeps the same input, so the trimming starts at the same point as before.

The remaining question is when to refresh the text. Writing it from RecalculateAmounts alone is not enough: a slot can also be emptied without any slider moving, for instance when the trader code resets a slot by its trade, and binding another hall changes the sum as well. Hooking each of those paths is easy to get wrong later. Update already runs for the periodic rebind, so I refresh the label at its end, outside the timer condition. A dragged slider is then reflected on the next Update rather than after up to 0.5 units of game time. Summing a handful of slots is cheap, and remembering the last shown total avoids building a new string when nothing changed.

Take the cap as 200, as the comment in RecalculateAmounts states. With two trades of 40 and 25 the present code computes 65, finds it below the cap and shows nothing; with the new lines the label reads "65 / 200". With 120 and 100 the sum is 220, the loop brings it back to 200 both before and after the change, and the label then reads "200 / 200". With no trades it reads "0 / 200", which is why the remembered total starts at -1: otherwise an empty hall would never get its first text.

The label has to be optional. The host code that builds this window sets slotGrid, slotPositions and storagePositions and knows nothing of a label, so a missing one simply means no text is written. A test should assign a label, call Update and check the text for an empty hall, after an amount changes, after a slot is reset and after the cap trims. It should also run Update once without a label to pin down that nothing breaks.

@@ -15,6 +15,11 @@
 	
 	public UIGrid slotGrid;
 
+	// Optional: shows the summed send amount against SaleSlotItem.MaxAmount, e.g. "65 / 200".
+	public UILabel totalLabel;
+	// Total last written to totalLabel; -1 until the first write, so that 0 is shown too.
+	private int shownTotal = -1;
+
 	public Transform[] slotPositions;
 	public int[] storagePositions;
 	
@@ -74,6 +79,37 @@
 			timer = GameManager.GameTimeGone;
 			SetupExistingSendResources(hall);
 		}
+
+		// Outside the timer check, so that a dragged slider shows at once.
+		RenderTotal();
+	}
+
+	/// <summary>
+	/// Writes the label only when the total has changed; does nothing without a label.
+	/// </summary>
+	private void RenderTotal () {
+		if (totalLabel == null)
+			return;
+
+		int total = GetTotalAmount();
+		if (total != shownTotal) {
+			shownTotal = total;
+			totalLabel.text = total + " / " + SaleSlotItem.MaxAmount;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the send amounts of all filled slots, the number that MaxAmount limits.
+	/// </summary>
+	private int GetTotalAmount () {
+		int total = 0;
+		for (int i = 0; i < slotItems.Count; i++) {
+			if (slotItems[i].sendResource != null) {
+				total += (int)slotItems[i].sendResource.SendAmount;
+			}
+		}
+
+		return total;
 	}
 
 	public void SetHall (Hall h) {
@@ -242,12 +278,7 @@
 	/// </summary>
 	private void RecalculateAmounts (SaleSlotItem si) {
 		// Maximum send amount is 200
-		int totalAmount = 0;		
-		for (int i = 0; i < slotItems.Count; i++) {
-			if (slotItems[i].sendResource != null) {
-				totalAmount += (int)slotItems[i].sendResource.SendAmount;
-			}
-		}
+		int totalAmount = GetTotalAmount();
 		
 		if (totalAmount > SaleSlotItem.MaxAmount) {
 			int deleted = 0;
